While a text message to the user is on its way, the user widget gives no sign of it. The send command stays available, so an impatient second tap delivers the same message twice. Anything typed before the reply arrives is wiped on success.

The widget should expose, in a form a view can bind to, whether a message is currently being sent. Sending should be unavailable during that time and return once the outcome is known, whether it succeeded or failed. Newly typed text must survive, and traces must name the user the message actually went to.

The send path is a single async void handler. It checks that _user is set, awaits SendMessageAsync with the current Message, and then shows one of two toasts. Between the call and the reply there is an open stretch of time, possibly several seconds on a phone with a poor connection, and nothing in the view model records that a request is running.

The command's availability is decided by OnSendCommandCanExecute, which only asks for a resolved user and non-empty text. Message is cleared only after an OK response, so throughout the wait both conditions still hold. The command is therefore just as available during a send as before it, and each further tap starts another request with the same text.

Take Message equal to "Call me" and two taps in quick succession. Under the present lines the first tap calls SendMessageAsync with "Call me" and suspends; the second tap finds _user set and Message unchanged, and calls it again with "Call me". The recipient gets the text twice and the operator sees two success toasts. With the new lines the first tap raises the in-progress state, the command reports that it cannot run, and only one request goes out.

The second weakness has the same cause. After an OK response the handler sets Message to the empty string whatever it holds by then. If the operator sends "Call me" and starts typing "Bring the keys" while waiting, the reply erases the second text although it was never sent. I want the handler to clear only what it actually delivered, so it compares Message with the text it took at the start and leaves anything different alone.

The third consequence concerns _user. It is a mutable field, and SetManagedItem can replace it while the request is outstanding. The traces after the await read _user.Name and _user.Id at that later moment, so a message sent to one user could be recorded against another. If the field has become null by then, the success trace throws after the message has already gone out, and the catch block shows the error toast for a delivered message. Holding the recipient in a local from the start removes both outcomes.

For the state itself I add a boolean property, IsSending, with a public getter and a private setter. Outside code has every reason to read it, for instance to show an activity indicator, but none to change it, since only the handler knows when a request begins and ends. It goes through SetProperty like the neighbouring properties, so a binding is told about both transitions.

The command already follows Message through ObservesProperty, and the result of that call is assigned to SendCommand, so a second call can be chained for IsSending. This is the mechanism the constructor already relies on, and it means availability is worked out again when sending starts and when it stops. I prefer that to raising the command's change notification by hand in the handler, where one forgotten branch would leave the button stale.

A simpler alternative would be to clear Message before awaiting, which would disable the command through the existing condition. It has a cost the present code deliberately avoids: on any status other than 200 the text is kept so it can be sent again. Clearing early would mean putting the text back on failure and possibly overwriting what the operator typed since. It would also give a view nothing to bind to for progress.

I also keep a check of IsSending inside the handler. Disabling a command reaches the control through a notification, and a second tap may already be queued by then. The check costs one condition next to the null check on the recipient, and both return before the state is touched, so a rejected tap cannot reset the flag belonging to the request that is still running. That ordering matters: if the early return sat inside the try block, the finally would clear the state too soon.

Resetting belongs in finally. There are three ways out of a send: an OK response, another status, and an exception. All of them have to make the command usable again. With "Call me" and a 500 response, the new lines show the long error toast, write the warning trace, leave Message at "Call me" and then set IsSending to false, so the command can run again at once. With an exception the catch block shows the same error toast and the same reset follows.

On success the order is worth following. Message becomes empty while IsSending is still true, so the command stays unavailable; then IsSending drops and the condition is evaluated again, and the empty text keeps it unavailable. If "Bring the keys" was typed meanwhile, Message is not touched, and the drop of IsSending is what makes the command available for that text. The existing comment saying that clearing Message makes the command non-executable again needs rewording, because during a send it is already non-executable.

One limit I accept: the state belongs to the widget and not to a recipient. If the managed item changes during a send, the command waits for the earlier request before the new user can be written to. Tracking a send per user would need more bookkeeping than the case deserves. It does assume that SendMessageAsync eventually completes or throws; the client probably applies a timeout, but that should be checked, since a call that never returns would now keep the command disabled.

Existing users of the view model are not disturbed. The view decides something from QuickSendAvailable, and that property keeps its meaning, because it is about privilege and not about a request in progress. Folding the new state into it would be wrong: the view would then confuse a short wait with a missing right. The toasts keep their resource keys, and the success toast still precedes clearing the text. An indicator in the XAML can come later, as the command's availability is already useful without it.

A test should use a send that the test completes itself. It should pin down that IsSending is true and SendCommand cannot execute while the send is pending, that a second execution starts no further request, and that both an error status and an exception bring IsSending back to false with Message intact. Two more cases matter: text changed during the wait survives a 200, and unchanged text is cleared by it. A last one should replace the managed item mid-send and check that the trace names the original recipient.

@@ -5,7 +5,8 @@
  * header and quick-send availability and starts loading the user's picture without waiting for it.
  * The picture is read from the caching service first, and otherwise it is fetched from the user's
  * files and stored in that service. SendCommand depends on the _user and Message state set by
- * these steps and reports the outcome with a toast.
+ * these steps and reports the outcome with a toast. IsSending is true while a message is on its
+ * way, and the command is unavailable during that time.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +43,11 @@
         /// </summary>
         private UserEntity _user;
         private string _message;
+
+        /// <summary>
+        /// Changed only by the send command, which sets it before the request and resets it after.
+        /// </summary>
+        private bool _isSending;
         private bool _quickSendAvailable;
         private ImageSource _userPicture;
 
@@ -66,6 +72,21 @@
             set
             {
                 SetProperty(ref _quickSendAvailable, value);
+            }
+        }
+        /// <summary>
+        /// True from the start of a send request until its outcome is known, whether the message was
+        /// delivered or not. A view can bind to it to show that a message is on its way.
+        /// </summary>
+        public bool IsSending
+        {
+            get
+            {
+                return _isSending;
+            }
+            private set
+            {
+                SetProperty(ref _isSending, value);
             }
         }
         public override bool IsFullScreenSupported
@@ -99,10 +120,12 @@
             _toastService = toastService;
 
 
-            // ObservesProperty re-evaluates OnSendCommandCanExecute whenever Message changes, so
-            // the command becomes executable once Message is non-empty.
+            // ObservesProperty re-evaluates OnSendCommandCanExecute whenever Message or IsSending
+            // changes, so the command becomes executable once Message is non-empty and no earlier
+            // message is still being sent.
             SendCommand = new ActionCommand(OnSendCommandExecute, OnSendCommandCanExecute)
-                .ObservesProperty(() => Message);
+                .ObservesProperty(() => Message)
+                .ObservesProperty(() => IsSending);
 
         }
         public override bool ExecuteAction()
@@ -207,11 +230,12 @@
         }
 
         /// <summary>
-        /// Sending needs both a resolved user and non-empty text.
+        /// Sending needs both a resolved user and non-empty text, and only one message is sent at a
+        /// time.
         /// </summary>
         private bool OnSendCommandCanExecute()
         {
-            return _user != null && !string.IsNullOrEmpty(Message);
+            return !IsSending && _user != null && !string.IsNullOrEmpty(Message);
         }
 
         /// <summary>
@@ -220,36 +244,53 @@
         /// </summary>
         private async void OnSendCommandExecute()
         {
+            // The recipient and the text are taken once, up front, because the operator can edit
+            // Message and SetManagedItem can replace _user while the request is still running.
+            var recipient = _user;
+            var text = Message;
+
+            // Checking IsSending here covers a second tap that was queued before the view reacted
+            // to the command becoming unavailable.
+            if (recipient == null || IsSending)
+            {
+                return;
+            }
+
             try
             {
-                if (_user != null)
-                {
-                    var response = await _user.SendMessageAsync(Message, null);
-                    // Only HTTP 200 counts as success. Any other status shows the error toast and
-                    // keeps Message, so the text can be sent again.
-                    if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                IsSending = true;
+
+                var response = await recipient.SendMessageAsync(text, null);
+                // Only HTTP 200 counts as success. Any other status shows the error toast and
+                // keeps Message, so the text can be sent again.
+                if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                {
+                    _toastService.DisplayShortToast(Resources.ResourcesProvider.GetString("STR_MESSAGE_SENT"));
+                    // Only the text that was sent is cleared, which keeps the command
+                    // non-executable after the send. Text typed in the meantime stays.
+                    if (Message == text)
                     {
-                        _toastService.DisplayShortToast(Resources.ResourcesProvider.GetString("STR_MESSAGE_SENT"));
-                        // Clearing Message also makes the command non-executable again through
-                        // ObservesProperty.
                         Message = string.Empty;
-                        Application.Current.Trace("Information", "Sent a message",
-                            $"Recipient: {_user.Name} ({_user.Id})");
                     }
-                    else
-                    {
-                        _toastService.DisplayLongToast(Resources.ResourcesProvider.GetString("STR_ERROR_SENDING_MESSAGE"));
-                        Application.Current.Trace("Warning", $"An error has occurred while sending message to user {_user.Name} ({_user.Id})",
-                            $"Http status: {response.StatusCode}");
-                    }
-                }
-
-
+                    Application.Current.Trace("Information", "Sent a message",
+                        $"Recipient: {recipient.Name} ({recipient.Id})");
+                }
+                else
+                {
+                    _toastService.DisplayLongToast(Resources.ResourcesProvider.GetString("STR_ERROR_SENDING_MESSAGE"));
+                    Application.Current.Trace("Warning", $"An error has occurred while sending message to user {recipient.Name} ({recipient.Id})",
+                        $"Http status: {response.StatusCode}");
+                }
             }
             catch (Exception e)
             {
-                Application.Current.Trace($"An error has occurred while sending message to user {_user?.Name} ({_user?.Id})", e);
+                Application.Current.Trace($"An error has occurred while sending message to user {recipient.Name} ({recipient.Id})", e);
                 _toastService.DisplayLongToast(Resources.ResourcesProvider.GetString("STR_ERROR_SENDING_MESSAGE"));
+            }
+            finally
+            {
+                // Every outcome ends the sending state, so a failed message can be sent again.
+                IsSending = false;
             }
         }
     }
